A user vehicle comes up in two phases and then waits for its physics to report ready, but only whoever starts the second phase is told when that happens. Anyone else must poll, and cannot tell a vehicle still being built from one that is waiting or already disposed.

Let any code see how far a vehicle has got, ask to be told once when it is ready (or at once if it already is), withdraw that request, and wait for several coupled vehicles together. A vehicle disposed while waiting must stay down and notify nobody, including its starter. Start-up order stays the same.

The second phase takes one Action, stores it in readyCallback, and OnReady invokes it after switching physics and the component back on. That is the only notification the class gives. Everything else that cares about readiness has IsReady, a plain boolean, and has to ask again and again until the answer changes.

There is more than one interested party. GetComponentsInVehicle throws a UserVehicleSpawnException while IsReady is false, so any component that wants to use it needs to know the right moment. The trailer's Initialize receives a front vehicle and a motor vehicle as well, and BrakeAllWheelsOnParkingMode takes its gearbox from the motor vehicle's Dynamics. Code working on a coupled combination did not necessarily start every vehicle in it, so it does not own every callback.

The second gap is that progress is split over facts that never meet. The private instantiateCompleted flag says the first phase has built its objects, IsReady says the end has been reached, and nothing names the stretch between them. Disposal leaves no mark at all. I want one value that says where the vehicle is, and I want the existing flag to dissolve into it rather than live beside it.

So I give the vehicle a Phase with six values: Created, Instantiated, Initializing, AwaitingReady, Ready and Disposed. Phase becomes Instantiated exactly where instantiateCompleted turns true today, just before enabled goes false. The check in GetComponentInVehicle becomes a comparison with Created. That keeps its outcome: a lookup before the objects exist still throws, and a lookup in any later phase, Disposed included, still goes through to the cache.

An obvious alternative is to make readyCallback a multicast delegate and let others add to it. That does not fit. Initialize(Action) assigns the field, so anything added earlier would be overwritten, and anything added after OnReady would never run. One throwing subscriber would also cut off those behind it. A separate list of pending listeners, created together with the component, can accept requests in every phase and leaves the starter's callback with the meaning it has now.

I rewrite the body of Initialize(Action) as named steps, because the boundary between setting up and waiting now matters. The calls keep their sequence: activation, Apply, SetVehiclePhysics, the breakdown controller, the behaviour hooks, the manager's dependencies, injection, serialized settings, parsed settings, then vehiclePhysics disabled and the ready helper started. If a step throws, the exception still reaches the caller and Phase is left at Initializing, which at least tells the truth about where things stopped.

One detail in the last step is easy to get wrong. The ready helper receives OnReady as a delegate, and it may well call it before its own Initialize returns. If I set AwaitingReady after that call, a vehicle that became ready immediately would be pushed back to waiting for good. Phase therefore moves to AwaitingReady first and the helper is started afterwards.

In OnReady the starter's callback comes first and the listeners follow in registration order. Suppose the starter passes C, and A and B register while the vehicle is Initializing. Under the present lines A and B have nothing to register with and only C runs. Under the new lines the calls are C, A, B, each once, and a fourth listener D that asks afterwards runs straight away because Phase is Ready and nothing is queued. I invoke C inside a try with a finally, so an exception from it still propagates as today but does not strand A and B.

Listeners may change the vehicle while they are being told. One may register another, withdraw one still queued, dispose the vehicle or start it again. A foreach over the list would fail on the first of these, so I take the first entry out, invoke it, and continue only while Phase is Ready and entries remain. Disposing empties the queue and ends the loop; restarting leaves the rest queued for the next Ready. A throwing listener is passed to Debug.LogException and the loop goes on, since the listeners do not know each other.

Disposal is where behaviour changes on purpose. Take a vehicle at AwaitingReady whose Dispose is called before the helper reports. In the present code the manager is disposed, yet a later OnReady sets vehiclePhysics.enabled and enabled to true and invokes the starter's callback, so ticks can begin on a vehicle already torn down. With the new lines OnReady returns at once when Phase is Disposed, so physics stays off, the component stays disabled and no callback runs. Dispose also drops the queue. The trailer overrides Dispose, so whether it calls the base method still has to be checked; if it does not, the trailer keeps the old behaviour.

For combinations I want a wait that does not depend on which vehicle finishes first. WhenAllReady looks for the first vehicle that is not Ready, waits on that one, and then looks again from the start. With a motor vehicle at AwaitingReady and a trailer at Ready, it waits on the motor vehicle only and then calls back. If the trailer has been restarted in the meantime, the second look finds it and waits again, which a simple counter would miss. An empty list calls back immediately.

Inside that search I use FindIndex rather than FirstOrDefault with a null comparison. These are MonoBehaviours, and Unity's equality reports a destroyed object as null. A destroyed vehicle that never became ready would then look like "nothing left to wait for" and trigger the callback wrongly. An index below zero can only mean that every vehicle in the list is Ready. The price is that such a combination waits forever, which is the right answer for a vehicle that will never come up.

I leave IsReady as it is, reading the helper. It may turn true slightly before OnReady has finished, whereas Phase becomes Ready only once physics and the component are switched on, so listeners follow Phase. A listener that calls GetComponentsInVehicle depends on the helper already answering true when it invokes OnReady; that is probably so, but it should be confirmed. Withdrawing a request matters too, because a component destroyed during the wait would otherwise be called back after its own end.

Tests should pin the order C, A, B, the immediate call for a late listener, and that a withdrawn one stays silent. They should cover a throwing starter and a throwing listener with another behind each, and a ready report that arrives synchronously and still ends in Ready. Disposal before the report should leave the component disabled with no callback made, while a second Initialize(Action) after disposal should reach Ready normally. For combinations, both finishing orders and the restarted trailer deserve a case each.

@@ -7,6 +7,9 @@
  * hooks, injects dependencies and applies settings, keeping physics off until the ready helper
  * reports readiness. Only then do Update and FixedUpdate forward ticks to the behaviours and the
  * manager.
+ *
+ * Phase tells how far a vehicle has got. Code that did not start the vehicle itself can use
+ * WhenReady, or WhenAllReady for a coupled combination, instead of polling IsReady.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +26,47 @@
     [DisallowMultipleComponent]
     public abstract class BaseUserVehicle : MonoBehaviour, IUserVehicle {
         /// <summary>
+        /// The stages a vehicle passes through, in order. Calling Initialize(Action) again takes
+        /// it back to Initializing.
+        /// </summary>
+        public enum LifecyclePhase {
+            /// <summary>
+            /// The component exists, but its physics and model have not been created yet.
+            /// </summary>
+            Created,
+            /// <summary>
+            /// Physics and model exist; the second phase has not been started.
+            /// </summary>
+            Instantiated,
+            /// <summary>
+            /// Initialize(Action) is connecting physics, behaviours and settings.
+            /// </summary>
+            Initializing,
+            /// <summary>
+            /// Everything is set up and physics is held off until the ready helper reports.
+            /// </summary>
+            AwaitingReady,
+            /// <summary>
+            /// Physics and per-frame forwarding are switched on.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// Dispose has run; a ready report that arrives now is ignored.
+            /// </summary>
+            Disposed
+        }
+
+        /// <summary>
         /// Cache keyed by the exact requested type, filled by GetComponentInVehicle and by
         /// subclasses through AddInteriorComponent; it is created only in Initialize().
         /// </summary>
         private Dictionary<Type, object> interiorComponents;
         private List<IUserVehicleBehaviourDeprecated> userVehicleBehaviours;
         /// <summary>
-        /// Set once Initialize() finishes instantiating; GetComponentInVehicle throws until then.
-        /// </summary>
-        private bool instantiateCompleted;
+        /// Listeners still to be told that the vehicle is ready, in registration order. Created
+        /// with the component, because WhenReady may be called before the first phase.
+        /// </summary>
+        private readonly List<Action> pendingReadyListeners = new List<Action>();
         /// <summary>
         /// Held from Initialize(Action) until OnReady runs it; it may be null, which OnReady
         /// tolerates.
@@ -66,12 +101,18 @@
 
         public bool IsReady => vehicleReadyHelper.IsReady;
 
+        /// <summary>
+        /// How far this vehicle has got. It becomes Ready only after physics and this component
+        /// have been switched on.
+        /// </summary>
+        public LifecyclePhase Phase { get; private set; } = LifecyclePhase.Created;
+
         public bool PhysicsEnabled { get; protected set; }
 
 
         /// <summary>
-        /// First phase only: the object ends inactive and disabled, and nothing runs per frame
-        /// until Initialize(Action) completes.
+        /// First phase only: the object ends inactive and disabled with Phase at Instantiated, and
+        /// nothing runs per frame until Initialize(Action) has led to Ready.
         /// </summary>
         public virtual void Initialize(Transform transform, VehicleFactory.VehicleFactory myFactory, BaseUserVehicle frontUserVehicle = null, VehicleFactory.VehicleFactory frontFactory = null, BaseUserVehicle motorVehicle = null) {
             Setup(transform, myFactory);
@@ -105,7 +146,7 @@
             behaviourManager.InitMyself();
 
             Instantiate();
-            instantiateCompleted = true;
+            Phase = LifecyclePhase.Instantiated;
             enabled = false;
         }
 
@@ -151,37 +192,92 @@
         }
 
         /// <summary>
-        /// Second phase. The object is activated first so the calls below work on an active
-        /// hierarchy; subclass hooks run before the manager's dependency step, and settings are
-        /// applied after injection. vehiclePhysics stays disabled until the ready helper calls
-        /// OnReady.
+        /// Second phase. The order of the steps matters: physics is connected first, then the
+        /// behaviours are initialised, and settings are applied after injection. If a step throws,
+        /// Phase stays at Initializing.
         /// </summary>
         public void Initialize(Action readyCallback) {
             this.readyCallback = readyCallback;
+            Phase = LifecyclePhase.Initializing;
+
+            ConnectPhysics();
+            InitializeBehaviours();
+            ApplyAllSettings();
+            AwaitReady();
+        }
+
+        /// <summary>
+        /// The object is activated first so that this and the following steps work on an active
+        /// hierarchy.
+        /// </summary>
+        private void ConnectPhysics() {
             SetActive(true);
             vehicleIntegration.Apply();
             dynamics.SetVehiclePhysics(vehiclePhysics);
             breakdownController = dynamics.GetInteriorComponent<BaseBreakdownController>();
+        }
+
+        /// <summary>
+        /// Subclass hooks run before the manager's dependency step, and injection comes last.
+        /// </summary>
+        private void InitializeBehaviours() {
             InitUserVehicleBehaviours();
             behaviourManager.InitWithDependencies();
             InjectDependencies();
-
+        }
+
+        private void ApplyAllSettings() {
             ApplySerializedSettings();
             ApplyParsedSettings();
+        }
+
+        /// <summary>
+        /// Keeps vehiclePhysics disabled until the ready helper calls OnReady. Phase is moved on
+        /// before the helper starts, because the helper may report before its Initialize returns.
+        /// </summary>
+        private void AwaitReady() {
             vehiclePhysics.enabled = false;
-
+            Phase = LifecyclePhase.AwaitingReady;
             vehicleReadyHelper.Initialize(serializedSettings, dynamics, OnReady);
         }
 
         /// <summary>
         /// Re-enables physics and this component so per-frame forwarding begins, then invokes the
-        /// stored callback if one was given.
+        /// stored callback if one was given, and after it the listeners from WhenReady. The
+        /// listeners are told even if the stored callback throws. A vehicle disposed while it was
+        /// waiting stays down and nobody is called.
         /// </summary>
         private void OnReady() {
+            if (Phase == LifecyclePhase.Disposed) {
+                return;
+            }
             vehiclePhysics.enabled = true;
             enabled = true;
-            readyCallback?.Invoke();
-        }
+            Phase = LifecyclePhase.Ready;
+            try {
+                readyCallback?.Invoke();
+            } finally {
+                NotifyReadyListeners();
+            }
+        }
+
+        /// <summary>
+        /// Takes listeners off the list one at a time, since a listener may register or withdraw
+        /// others, dispose the vehicle or initialise it again. The last two end the loop. A
+        /// listener that throws is reported and does not keep the next ones from running.
+        /// </summary>
+        private void NotifyReadyListeners() {
+            while (Phase == LifecyclePhase.Ready && pendingReadyListeners.Count > 0) {
+                var listener = pendingReadyListeners[0];
+                pendingReadyListeners.RemoveAt(0);
+                try {
+                    listener();
+                } catch (Exception exception) {
+                    Debug.LogException(exception, this);
+                }
+            }
+        }
+
         private void InjectDependencies() {
             // The solver is scoped to children and is given this vehicle for IUserVehicleReliant
             // under the method name SetUserVehicle.
@@ -307,10 +403,10 @@
         /// <summary>
         /// Lookup order is the cache, then the behaviour manager, then children including inactive
         /// ones. Only a non-null result is cached, so a miss is searched again on the next call.
-        /// Throws if Initialize() has not completed.
+        /// Throws while Phase is Created, that is, until Initialize() has completed.
         /// </summary>
         public T GetComponentInVehicle<T>() where T : class {
-            if (!instantiateCompleted) {
+            if (Phase == LifecyclePhase.Created) {
                 throw new UserVehicleSpawnException();
             }
             if (interiorComponents.TryGetValue(typeof(T), out var o)) {
@@ -335,6 +431,53 @@
             }
             return GetComponentsInChildren<T>(true);
         }
+
+        /// <summary>
+        /// Calls listener once when the vehicle is ready, or immediately if it already is. It can
+        /// be used in any phase. Listeners run in registration order, after the callback given to
+        /// Initialize(Action). Dispose drops those still waiting; one registered after Dispose
+        /// waits for the vehicle to be initialised again.
+        /// </summary>
+        public void WhenReady(Action listener) {
+            // While earlier listeners are still being told, a new one queues behind them.
+            if (Phase == LifecyclePhase.Ready && pendingReadyListeners.Count == 0) {
+                listener();
+                return;
+            }
+            pendingReadyListeners.Add(listener);
+        }
+
+        /// <summary>
+        /// Withdraws a listener that is still waiting, for example because its owner is destroyed
+        /// before the vehicle is ready. Returns false if it was not waiting.
+        /// </summary>
+        public bool CancelWhenReady(Action listener) {
+            return pendingReadyListeners.Remove(listener);
+        }
+
+        /// <summary>
+        /// Calls callback once when all the given vehicles are ready at the same time, for example
+        /// a motor vehicle and its trailers, whichever of them finishes first. With no vehicles it
+        /// is called immediately; if one of them is disposed while waiting, it is not called.
+        /// </summary>
+        public static void WhenAllReady(IEnumerable<BaseUserVehicle> vehicles, Action callback) {
+            WaitForCombination(vehicles.ToList(), callback);
+        }
+
+        /// <summary>
+        /// Waits for the first vehicle that is not ready and then checks all of them again, so a
+        /// vehicle that was initialised anew in the meantime is waited for as well.
+        /// </summary>
+        private static void WaitForCombination(List<BaseUserVehicle> combination, Action callback) {
+            // An index, because Unity compares a destroyed vehicle equal to null.
+            int index = combination.FindIndex(vehicle => vehicle.Phase != LifecyclePhase.Ready);
+            if (index < 0) {
+                callback();
+                return;
+            }
+            combination[index].WhenReady(() => WaitForCombination(combination, callback));
+        }
+
         /// <summary>
         /// Clears kinematic mode and reactivates the object before resuming contact processing,
         /// then lets the dynamics refresh its dependencies.
@@ -370,8 +513,14 @@
             SetActive(false);
             vehiclePhysics.disableContactProcessing = true;
         }
+        /// <summary>
+        /// Also drops every listener still waiting for the vehicle to be ready. If the ready
+        /// helper has not reported yet, its later report no longer starts the vehicle.
+        /// </summary>
         public virtual void Dispose() {
             behaviourManager.Dispose();
+            Phase = LifecyclePhase.Disposed;
+            pendingReadyListeners.Clear();
         }
 
         /// <summary>
